Going back to the lobby from the blacksmith scene is not guarded. While the scene is still loading, with the UI camera switched off and the server requests running in turn, a press of Escape leaves for the lobby and cuts the setup off partway. Pressing Escape twice, or tapping the back button twice, during the fade starts the loading scene a second time. Requests to leave should be ignored until the scene has finished its setup. Only the first request to leave should start the scene load. Escape should still close popups and the info panel as it does now.

Two places send the player back to the lobby: the public BtnBack and the last branch of the Escape handling in Update. Both set LoadManager.SceneName to "LobbyScene" and LoadManager.Type to 1, then call SceneManager.Instance.LoadLevel("LoadingScene", null, SceneManager.Transition.FadeInOutBlack). Neither checks what the scene is doing at that moment, and neither remembers that a load has already started.

That matters because of how Awake starts things. BasicSetting turns the camera off and initialises the panels. It then yields on four server requests strictly in order, runs main.BasicSetting, and yields on Get_BS_Inventory. Only after that does it run making.BasicSetting and info.BasicSetting and switch the camera back on. The whole time, Update keeps polling Escape. If no popup is open and the info panel is not active, one press during, say, Get_BS_RankUp starts the lobby load while the coroutine is still queuing requests and half the panels have no data. The UI camera is off, so the player cannot see anything that explains what happened. The second weakness is that nothing stops a repeated request. Two Escape presses in a row during the FadeInOutBlack transition both reach the else branch and call LoadLevel twice. The same goes for a double tap on the back button.

I want one private GoToLobby that holds the three navigation lines once. It returns early when the scene is not ready or a leave is already in progress. BtnBack becomes a one-line call to it, so its public name and signature stay as they are for the button hookup. The else branch in Update calls it too. Both are meant to do the same thing, and the header comment already says Escape returns "as BtnBack does". One shared method keeps that true. Two copies of the guard could drift apart.

Readiness comes from a private bool, isReady. It is set right after camera.gameObject.SetActive(true) at the end of BasicSetting, and the comment at the top of that coroutine needs to say so. I considered reading camera.gameObject.activeSelf instead, because the camera is exactly what marks the loading window today. But that ties navigation to a visual detail, and other code could toggle the camera. An explicit flag says what it means. A second bool, isLeaving, is set by the first accepted request and never cleared. The scene is being unloaded anyway, so nothing needs to reset it.

I deliberately do not block the whole Escape handler until the scene is ready. If a popup is open during setup, for instance one shown by a failing request, Escape should still close it through ClosePopup(true) and clear isClick as before. Closing the info panel should also keep working. Only the branch that leaves the scene goes through the guard. The popup and info branches keep their order and behaviour.

There is one edge case. If one of the request coroutines never completes, isReady never becomes true and Escape can no longer leave the scene. In that state the camera is already off and the scene is unusable either way, so I accept this rather than letting the player leave a half-built scene. The Refresh callback chain is independent of this flag. The material counts can still arrive before or after readiness, exactly as the Awake comment says.

Here are two examples. Before the change, Escape pressed while Get_BS_IsMaking is running, with no popup and the info panel inactive, sets LoadManager.SceneName to "LobbyScene" and calls LoadLevel once. After the change, that press does nothing and the setup runs to the end. Escape pressed twice after setup, with no popup open, calls LoadLevel twice today. After the change the first press sets isLeaving and calls LoadLevel once, and the second press returns early.

A test should check that BtnBack and Escape are both no-ops before BasicSetting ends. It should check that the first call after setup sets LoadManager.SceneName and LoadManager.Type and calls LoadLevel exactly once, and that a second call is ignored. It should also check that an Escape press during setup still closes an open popup and resets isClick. The file's top comment also needs a sentence describing the new guard.

@@ -4,7 +4,8 @@
  * and pulls the blacksmith data from the server. Child panels receive this scene in their Init
  * calls; its public fields hold the material counts and the isClick flag that the delayed popup
  * clears. Escape closes the top popup, then the info panel, and otherwise returns to the lobby
- * through the loading scene, as BtnBack does.
+ * through the loading scene, as BtnBack does. Leaving for the lobby is ignored until the panels
+ * have finished their setup, and only the first request to leave starts the scene load.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
     [HideInInspector] public bool isClick;
 
     string text;
+
+    // Set once BasicSetting has finished and the camera is back on; before that, requests to
+    // leave for the lobby are ignored so the setup coroutine is not cut off halfway.
+    bool isReady;
+    // Set by the first request to leave, so repeated Escape presses or button taps do not start
+    // the loading scene more than once.
+    bool isLeaving;
 
     /// <summary>
     /// Material counts copied by GetMyItem; each stays 0 until its named item is found in the
@@ -68,7 +76,7 @@
     IEnumerator BasicSetting()
     {
         // The UI camera stays inactive until every panel has loaded its data, then is turned back
-        // on as the last step.
+        // on and the scene is marked ready as the last step.
         camera.gameObject.SetActive(false);
         
         showPopup.InitPopup();
@@ -92,6 +100,7 @@
         making.BasicSetting();
         info.BasicSetting();
         camera.gameObject.SetActive(true);
+        isReady = true;
     }
 
     public void Delay_ShowPopup(string _text)
@@ -199,6 +208,16 @@
     
     public void BtnBack()
     {
+        GoToLobby();
+    }
+
+    void GoToLobby()
+    {
+        if (!isReady || isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         LoadManager.SceneName = "LobbyScene";
         LoadManager.Type = 1;
         SceneManager.Instance.LoadLevel("LoadingScene", null , SceneManager.Transition.FadeInOutBlack);
@@ -219,9 +238,7 @@
             }
             else
             {
-                LoadManager.SceneName = "LobbyScene";
-                LoadManager.Type = 1;
-                SceneManager.Instance.LoadLevel("LoadingScene", null , SceneManager.Transition.FadeInOutBlack);
+                GoToLobby();
             }
         }
     }
